The exercise page reports activity progress for web view navigations that carry no message. A first load, an embedded video or a plain link can repeat the last stored code, or send the code of an empty message, and adjust the student's points again. Messages that arrive close together also interfere: one can be reported with another's code, and two closing messages can each trigger a back navigation. Each real message should be reported once, with its own code and in arrival order, and a navigation without a message should report nothing. Leaving the page must stay immediate.

The web view talks to this view model by navigating: the last segment of the URL is decoded as JSON into an LOExerciseMessage, and its code drives the points and the activity update. The weakness is that NavigatingHandler runs two independent steps. It awaits Navigating_Handler, which may or may not find a message, and then always calls UpdateActivityApiCall, which reads LOCodeFromNavigation. Nothing tells the second step whether the first one found anything.

The early returns therefore don't mean what they seem to mean. An empty URL, the first iOS load and a YouTube URL on iOS all leave Navigating_Handler quickly, but the update still goes out if loInsertResponse has a nonzero ActivityId and the stored code is not -1. UpdateStudentPoints runs again before that call, so a replay is not just a redundant request; it probably changes the score as well.

A concrete iOS case: a message with code 3 arrives and is reported. Then an embedded video navigates to a URL containing youtube. Decoding returns null, reading model.code throws before LOCodeFromNavigation is assigned, the empty catch swallows it, and the handler returns. UpdateActivityApiCall then finds 3 still stored and reports 3 a second time. With the new lines Decoding still returns null, ReadMessage passes that on, and NavigatingHandler returns without touching the points or the service.

Text that isn't JSON goes wrong differently. For a link ending in help.html, Decoding hands back a fresh LOExerciseMessage, so whatever code an empty message starts with, presumably 0, is stored and reported as if the exercise had sent it. When deserialisation throws, for instance on a bare number that passes the validity check, the previous message comes back instead and is treated as new. Both fallbacks invent a message, so I want Decoding to have one way of saying there is none, and null already has that meaning in its YouTube branch.

That choice also settles a literal JSON null. If the validity helper accepts it, which I think likely, DeserializeObject returns null, and the Android branch then reads model.code with no try around it and throws. Once null simply means no message, that input is ignored like any other, and the iOS try with its empty catch has nothing left to hide.

The second half of the problem is overlap. LOCodeFromNavigation is shared state, and there is an await between storing it and using it whenever a message has an action. Suppose a message with code 2 and a non-empty action starts GoBackAsync, and a message with code 5 arrives during the transition. The second overwrites the stored code and reports 5 at once; when the back navigation finishes, the first reads the same property and reports 5 too. Code 2 is never sent. Under the new lines each handling holds its own message, so 2 goes out and then 5.

Passing the message to UpdateActivityApiCall fixes the wrong code but not the order, because the second update could still overtake the first. Both updates work on the same CurrentLOItem, so I want one finished before the next adjusts the points. I keep the task of the most recent handling in a field, and each new handling awaits the one before it. The slot is taken when the message arrives, not when its back navigation ends, which is what keeps arrival order.

I considered a queue with a flag for a running drain. If one update threw, that drain would need its own rules for what is left over, and the exception would surface in whichever handler happened to be draining. A semaphore would keep failures separate, but it doesn't document the order in which waiters are released. Chained tasks give both: a handler awaits its own task, and Task.WhenAny around the previous one completes without rethrowing, so a failed report doesn't stop the next.

Leaving the page must not wait for that chain. HandleMessage therefore starts the back navigation first and waits for its turn only before reporting. This also keeps today's sequence for a single message with an action: go back, then update. A slow update started earlier delays the later report, not the user. The cost is that a call which never completes would hold up everything behind it; I accept that, since the request code should own any time limit.

Two quick taps on a closing control are the remaining overlap. Today each message with an action calls GoBackAsync, so the second can close the page underneath as well. A flag that is true only while a back navigation is running prevents this. I clear it in a finally block rather than leaving it set, because a navigation that fails or is refused must not leave the student unable to close the page with the next message. The second message is still reported; only its extra back navigation is dropped.

Some things must not move. Android still cancels every navigation with a non-empty URL before decoding, including those that turn out to carry nothing, so the web view stays on the generated page. ReadMessage is synchronous, so Cancel is set before any await. On iOS the first non-empty navigation is still let through and only sets iOSFirsLoad. A code of -1 is still stored and still neither closes the page nor sends an update; I move that check ahead of the handling, so UpdateActivityApiCall only has to look at the activity id.

I keep writing LOCodeFromNavigation for every decoded message, because the inherited pause and resume code may well read it. One difference follows: a navigation without a message now leaves the stored code alone, where unreadable text used to replace it with the code of an empty message. That seems right for any reader wanting the last real code, but the use in the base class still has to be checked. I also need to confirm that the exercise template always sends JSON, since a bare link used as a signal would now be ignored.

The model field loses its purpose once no fallback replays it, so it goes, along with its initialisation in the constructor. The constructor's parameters and the overridden NavigatingHandler keep their signatures. The page's code-behind casts its binding context to LOExercisePageViewModel, and that goes on working as it does.

Tests should cover the replay first: report code 3, then navigate to a video URL on iOS and to a non-JSON link on Android, and expect exactly one update. Another should hold the first back navigation open, send code 5 after code 2, and expect 2 then 5. A pair of closing messages during one transition should produce a single GoBackAsync and two updates. Finally, an update that throws should still let the following message be reported, and a message with code -1 should produce neither a back navigation nor an update.

@@ -2,10 +2,12 @@
  * Drives an exercise learning item shown in a web view and reports progress through the activity
  * calls of the base class. When an "LOItem" parameter is present, Initialize calls the base
  * Initialize, inserts a first activity record and then renders the exercise Razor template into
- * htmlWebview. Each later web view navigation is treated as a message. The last URL path segment
- * is URL-decoded and parsed as JSON into an LOExerciseMessage, and its code is stored in
- * LOCodeFromNavigation. That code drives the student-point and activity update, and a non-empty
- * action sends the user back. Sleep and resume are forwarded to PauseA and ResumeA.
+ * htmlWebview. Each later web view navigation may carry a message: the last URL path segment is
+ * URL-decoded and parsed as JSON into an LOExerciseMessage. A navigation without a readable
+ * message reports nothing. The code of a message is stored in LOCodeFromNavigation and drives one
+ * student-point and activity update, and a non-empty action sends the user back. Updates are sent
+ * one at a time in the order the messages arrived. Sleep and resume are forwarded to PauseA and
+ * ResumeA.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,67 +33,51 @@
     public class LOExercisePageViewModel : BaseLOPageViewModel
     {
         /// <summary>
-        /// Holds the last decoded message; it starts as an empty instance, and Decoding returns it
-        /// again when parsing throws, so the previous code is reused.
-        /// </summary>
-        LOExerciseMessage model;
-        private async System.Threading.Tasks.Task Navigating_Handler(WebNavigatingEventArgs args)
+        /// Handling of the most recent message. The next message waits for it before reporting, so
+        /// the activity updates keep the order in which the messages arrived.
+        /// </summary>
+        private System.Threading.Tasks.Task lastMessageHandling = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
+        /// True while a back navigation started by a message is running, so that a second closing
+        /// message does not close another page.
+        /// </summary>
+        private bool isGoingBack;
+
+        /// <summary>
+        /// Returns the message carried by a web view navigation, or null when it carries none.
+        /// It runs synchronously, so Cancel is set before the web view goes on.
+        /// </summary>
+        private LOExerciseMessage ReadMessage(WebNavigatingEventArgs args)
         {
             if (args != null)
             {
                 // An empty URL carries no message and is let through untouched.
                 if (string.IsNullOrEmpty(args.Url))
                 {
-                    return;
+                    return null;
                 }
                 // On iOS the first non-empty navigation is allowed to load without parsing and
                 // only sets iOSFirsLoad; later navigations are decoded below.
                 if (Device.RuntimePlatform == "iOS" && !iOSFirsLoad)
                 {
                     iOSFirsLoad = true;
-                    return;
+                    return null;
                 }
                 if (Device.RuntimePlatform == "Android")
                 {
                     // On Android every navigation is cancelled before decoding, so the web view
                     // stays on the generated page; the iOS branch below does not cancel.
                     args.Cancel = true;
-                    this.model = this.Decoding(args.Url);
-                    LOCodeFromNavigation = model.code;
+                    return this.Decoding(args.Url);
                 }
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    try
-                    {
-                        // For YouTube URLs Decoding returns null here, so reading model.code
-                        // throws and is swallowed; model stays null and the check below returns.
-                        this.model = this.Decoding(args.Url);
-                        LOCodeFromNavigation = model.code;
-                    }
-                    catch (Exception e)
-                    {
-
-                    }
-                }
-                if (model == null)
-                {
-                    return;
-                }
-
-                // means error on navigationg url 
-                if (LOCodeFromNavigation == -1)
-                {
-                    return;
-                }
-
-                // Any non-empty action closes the page after the code has been stored;
-                // NavigatingHandler still runs the activity update after the back navigation
-                // completes.
-                if (!string.IsNullOrEmpty(model.action))
-                {
-                    await NavigationService.GoBackAsync();
-                }
-            }
+                    return this.Decoding(args.Url);
+                }
+            }
+
+            return null;
         }
 
         public LOExercisePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IUserDialogs pageDialog, ISettingsService settingsService,
@@ -100,14 +86,54 @@
                                                ,ICloudLogService cloudLogService, ITrackEventsServices trackEventsServices) :
                                                base(navigationService, pageDialogService, pageDialog, settingsService, lOActivityService, dialogService, lodingPageService,cloudLogService,trackEventsServices)
         {
-            model = new LOExerciseMessage();
         }
         protected override async System.Threading.Tasks.Task NavigatingHandler(WebNavigatingEventArgs args)
         {
-            // Decoding must come first so the update sees the new LOCodeFromNavigation; the update
-            // also runs when the handler returned early, using whichever code was stored last.
-            await Navigating_Handler(args);
-            await UpdateActivityApiCall();
+            var message = ReadMessage(args);
+
+            // Nothing to report; the last stored code must not be sent again.
+            if (message == null)
+            {
+                return;
+            }
+
+            LOCodeFromNavigation = message.code;
+
+            // means error on navigationg url
+            if (message.code == -1)
+            {
+                return;
+            }
+
+            // The message takes its place in the order now, before anything is awaited.
+            var handling = HandleMessage(message, lastMessageHandling);
+            lastMessageHandling = handling;
+            await handling;
+        }
+
+        /// <summary>
+        /// Closes the page if the message asks for it, then reports the message once the handling
+        /// of the previous one has ended.
+        /// </summary>
+        private async System.Threading.Tasks.Task HandleMessage(LOExerciseMessage message, System.Threading.Tasks.Task previousHandling)
+        {
+            // Any non-empty action closes the page at once, without waiting for earlier updates.
+            if (!string.IsNullOrEmpty(message.action) && !isGoingBack)
+            {
+                isGoingBack = true;
+                try
+                {
+                    await NavigationService.GoBackAsync();
+                }
+                finally
+                {
+                    isGoingBack = false;
+                }
+            }
+
+            // WhenAny does not rethrow, so a failed report does not block the ones after it.
+            await System.Threading.Tasks.Task.WhenAny(previousHandling);
+            await UpdateActivityApiCall(message);
         }
         /// <summary>
         /// Because this is async void, Initialize returns before the insert call finishes, and the
@@ -158,21 +184,21 @@
         }
 
         /// <summary>
-        /// Method To update Current LO , Called When The Web View Navigates
-        /// </summary>
-        private async System.Threading.Tasks.Task UpdateActivityApiCall()
-        {
-            // An update is sent only when loInsertResponse holds a nonzero ActivityId and the last
-            // decoded code is not -1.
-            if (loInsertResponse.ActivityId != 0 && LOCodeFromNavigation != -1)
+        /// Method To update Current LO , Called Once For Each Message From The Web View
+        /// </summary>
+        private async System.Threading.Tasks.Task UpdateActivityApiCall(LOExerciseMessage message)
+        {
+            // An update is sent only when loInsertResponse holds a nonzero ActivityId; messages
+            // with code -1 are dropped before this point.
+            if (loInsertResponse.ActivityId != 0)
             {
 
                 // Points are adjusted on the item before the API call, so the update carries the
                 // new points.
-                CurrentLOItem.UpdateStudentPoints(LOCodeFromNavigation);
+                CurrentLOItem.UpdateStudentPoints(message.code);
 
                 // Call Api to update current LO Activity
-                await UpdateCurrentLOActivity(CurrentLOItem, LOCodeFromNavigation);
+                await UpdateCurrentLOActivity(CurrentLOItem, message.code);
             }
         }
 
@@ -196,6 +222,9 @@
             base.OnNavigatedFrom(parameters);
         }
 
+        /// <summary>
+        /// Parses the last path segment of the URL; returns null when it holds no message.
+        /// </summary>
         private LOExerciseMessage Decoding(string url)
         {
             try
@@ -205,25 +234,21 @@
                 {
                     return null;
                 }
-                var webViewMessage = new LOExerciseMessage();
                 var token = url.Split('/');
                 var json = HttpUtility.UrlDecode(token[token.Length - 1]);
-                // If the decoded text is not valid JSON, a new empty message is returned instead.
-                if (Helpers.JsonHelper.IsJsonValid(json))
-                {
-                    webViewMessage = JsonConvert.DeserializeObject<LOExerciseMessage>(json);
-                }
-
-                return webViewMessage;
+                // Text that is not valid JSON is an ordinary link, not a message.
+                if (!Helpers.JsonHelper.IsJsonValid(json))
+                {
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<LOExerciseMessage>(json);
             }
             catch (Exception)
             {
-
-                // On any exception, such as a null URL, the previous message is returned.
-                return model;
-            }
-
-
+                // Valid JSON of another shape, such as a bare number, is no message either.
+                return null;
+            }
         }
 
         public override void OnSleep()
